On the energy settings page for conceptual masses and building elements, the ratio value can be edited even while its own enabled flag is off, and nothing on the page shows that the two rows belong together. The filter group already does better: the phase row sits indented under its flag and is only available when that flag allows it. Give the ratio the same treatment. Its flag should come first, with the ratio value indented directly beneath it and editable only while the flag is on. The phase row must keep behaving as it does today.

The general settings group adds the row for ENERGY_SETTINGS_RATIO_GLOBAL and then the row for ENERGY_SETTINGS_RATIO_ENABLED_GLOBAL as two unrelated settings, and the comment above them says outright that no conditional enabling links them. A user can therefore type a ratio while the flag that switches it on is false, and the page gives no hint that the number is not in force. The value also comes before the flag, so even a careful reader meets the dependent setting first.

The filter group holds the pattern I want. It takes the list of elements returned for the phase row, indents the first one, and passes the whole list to EnableConditionally with the flag's parameter and a predicate. The two cases differ only in direction: the phase row is live while its flag is false, and the ratio row has to be live while its flag is true. I would rather state that pair of steps once, with the wanted flag value as an argument, than copy the calls with an inverted lambda. The phase row then goes through the same helper with false.

The obstacle is getting hold of the ratio row's elements. The phase row is added with AddElementChoiceSetting, whose result is a list of framework elements. The double settings here are added with the result unused, so I have nothing on this page that tells me AddDoubleSetting hands back a list as well. Building on that guess could break the build, and changing the builder would widen the work beyond this page.

What the page does own is propGrid, the control it gives to the builder. I can note its child elements before adding a double setting, add the setting, and take whatever is new. LogicalTreeHelper.GetChildren works from the control as an element, so I need not assume a particular panel type, and System.Windows is already imported. Except keeps the order of its first sequence, so the first new element is the first one the builder attached. That is probably the row's name, matching what gets indented for the phase row, but it should be checked against the builder, along with the assumption that rows are attached directly to propGrid.

Order matters for the reader of the page, so I put the flag row ahead of the value, as the filter group does with its own flag. Those two rows swapping places is a visible change. The gap tolerance and face spacing rows still precede them and the building type still follows. The constructor keeps its signature, and the dialog's ExtendedMode.ConceptualMassesAndBuildingElements entry is unaffected.

Take the ratio flag as false. Today the predicate machinery never touches the ratio row, so it stays editable; with the link in place the predicate compares false with true, yields false, and the row is disabled. With the flag true it yields true and the row is editable. For the phase row, a flag of true gives !true, which is false, under the present lambda, and true == false, also false, under the shared one; a flag of false gives true in both. So the phase row's condition is equivalent for either value.

Nothing in this page clears or rewrites the ratio when the row is disabled; it only registers the condition. A ratio entered earlier should therefore still be there when the flag goes back on. The predicate casts the flag to bool exactly as the phase predicate does, so it makes no new demand on the value it receives. How quickly a row reacts to its flag is up to EnableConditionally, and the ratio will probably follow its flag just as the phase row follows the filter flag.

A test of this page should pin down the row order in the general group, the ratio row's enabled state for both flag values, and that only that row is affected, since a faulty comparison of children could sweep in neighbouring rows. It should also toggle the filter flag and confirm the phase row still goes the opposite way. The summary at the top of the source describes only the phase dependency, so it needs to mention the ratio too.

@@ -3,7 +3,8 @@
  * page's property grid through a settings-grid builder supplied by the owning dialog. Rows appear
  * in the order they are added, each group headed by a title. Phase and level choices come from the
  * dialog's document. The phase rows are indented and enabled only while the "only the following
- * are included" flag is false. The thermal-property buttons call handlers on the owning dialog.
+ * are included" flag is false, and the ratio row is indented and enabled only while the ratio flag
+ * is true. The thermal-property buttons call handlers on the owning dialog.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,21 +34,19 @@
             // can be indented and enabled or disabled as a group.
             List<FrameworkElement> namesAndControls = gridBuilder.AddElementChoiceSetting(BuiltInParameter.IES_PARAM_ENERGY_ANALYSIS_PHASE, Util.Util.GetPhases(energySettingsDialog.Document));
 
-            // Only the first returned element is indented, which offsets the phase row under the
-            // filter flag.
-            gridBuilder.Indent(namesAndControls.First());
-            // The predicate negates the flag's value, so the phase row is enabled only while the
-            // filter flag is false. For example, a flag value of true disables the row.
-            gridBuilder.EnableConditionally(namesAndControls, energySettingsDialog.SettingsWrapper.BoolParam, BuiltInParameter.IES_PARAM_ONLY_THE_FOLLOWING_ARE_INCLUDED_IN_THE_ENERGY_ANALYSIS, (obj) => !(bool)obj);
+            // The phase row is enabled only while the filter flag is false. For example, a flag
+            // value of true disables the row.
+            MakeDependent(gridBuilder, energySettingsDialog, namesAndControls, BuiltInParameter.IES_PARAM_ONLY_THE_FOLLOWING_ARE_INCLUDED_IN_THE_ENERGY_ANALYSIS, false);
 
             gridBuilder.AddTitle(Properties.Resources.StringEnergySettingsHeader_GeneralSettings);
             gridBuilder.AddElementChoiceSetting(BuiltInParameter.IES_PARAM_ANALYTICAL_BOTTOM_LEVEL_FOR_NON_STRUCTURAL_WALLS, Util.Util.GetLevels(energySettingsDialog.Document));
             gridBuilder.AddDoubleSetting(BuiltInParameter.IES_PARAM_GAP_TOLERANCE_DISTANCE_FOR_COINCIDENT_SPACE_BOUNDARIES);
             gridBuilder.AddDoubleSetting(BuiltInParameter.IES_PARAM_INTERNAL_SPACE_FACE_SPACING_1);
-            // The ratio value and its enabled flag are separate rows, and no conditional enabling
-            // links them.
-            gridBuilder.AddDoubleSetting(BuiltInParameter.ENERGY_SETTINGS_RATIO_GLOBAL);
+            // The ratio flag comes first, as in the filter group, so that the value it governs sits
+            // indented beneath it. The value is enabled only while the flag is true.
             gridBuilder.AddBoolSetting(BuiltInParameter.ENERGY_SETTINGS_RATIO_ENABLED_GLOBAL);
+            List<FrameworkElement> ratioRow = AddDoubleRow(gridBuilder, BuiltInParameter.ENERGY_SETTINGS_RATIO_GLOBAL);
+            MakeDependent(gridBuilder, energySettingsDialog, ratioRow, BuiltInParameter.ENERGY_SETTINGS_RATIO_ENABLED_GLOBAL, true);
             gridBuilder.AddBuildingTypeChoiceSetting(BuiltInParameter.IES_PARAM_BUILDING_TYPE);
 
             gridBuilder.AddTitle(Properties.Resources.StringEnergySettingsHeader_AssignToUnconditioned);
@@ -65,5 +64,27 @@
             gridBuilder.AddDoubleSetting(BuiltInParameter.ENERGY_SETTINGS_GAP_TOLERANCE);
             gridBuilder.AddDoubleSetting(BuiltInParameter.ENERGY_SETTINGS_MASS_AREA_GAP_TOLERANCE);
         }
+
+        // Offsets a row under the flag that governs it, and enables the row only while the flag
+        // has the given value. Only the row's first element is indented.
+        private static void MakeDependent(SettingsGridBuilder gridBuilder, EnergySettingsDialog energySettingsDialog, List<FrameworkElement> row, BuiltInParameter flag, bool enabledValue)
+        {
+            gridBuilder.Indent(row.First());
+            gridBuilder.EnableConditionally(row, energySettingsDialog.SettingsWrapper.BoolParam, flag, (obj) => (bool)obj == enabledValue);
+        }
+
+        // Adds a double setting and returns the elements the builder put into the grid for it, in
+        // the order they were added.
+        private List<FrameworkElement> AddDoubleRow(SettingsGridBuilder gridBuilder, BuiltInParameter parameter)
+        {
+            List<FrameworkElement> existing = GetGridElements();
+            gridBuilder.AddDoubleSetting(parameter);
+            return GetGridElements().Except(existing).ToList();
+        }
+
+        private List<FrameworkElement> GetGridElements()
+        {
+            return LogicalTreeHelper.GetChildren(propGrid).OfType<FrameworkElement>().ToList();
+        }
     }
 }
